When an edge is switched on in the 3D pane and its distance is still unset, the view model fills in a fixed default. That is 100 mm with no anchor group layout, or R1/R2 plus 50 mm with one. Users who work with other typical edge distances must correct every new edge by hand. The two default amounts should be adjustable on the view model, with today's values as the starting point. Unusable input must never produce a default that marks an enabled edge as absent. Distances already set must stay as they are.

The Edges setter compares the old and new bit masks. For every bit that goes from clear to set, it checks whether the matching model distance is negative. If so, it writes a default. The same expression is written out four times. For C1 and C3 it is AnchorGroupLayoutNr != AnchorGroupLayout.None ? (R1 + 50) : 100, and for C2 and C4 it uses R2 instead of R1. The 50 and the 100 are literals, so a caller cannot change them. The only workaround is to set C1–C4 afterwards, which means writing every new edge to the model twice.

The defaults matter more than they seem, because the Edges setter runs on two paths. A caller sets Edges directly, for example by adding or subtracting a bit. The model also reports "Geometry.Edges", and ModelPropertyChanged then assigns Edges = Position.Geometry.Edges, which runs the setter as well. So every edge that appears without a distance gets the literal value, whichever side switched it on.

I want two settable amounts on the view model. DefaultEdgeDistance replaces the 100 used when there is no layout. DefaultEdgeClearance replaces the 50 added to R1 or R2 when there is one. Both start at the current numbers, held as private constants next to the edges field, so a freshly built view model behaves exactly as now. The layout control builds the view model through a field initializer with the parameterless constructor, and that path keeps this behaviour without any change.

I considered passing the amounts into the model's geometry, so they would be saved with the project. I decided against it, because that would change a stored format and the geometry type lives elsewhere. The defaults are a UI convenience for filling new edges, not part of the design data, so they belong to the view model. The same goes for the "IModel" branch of ModelPropertyChanged. It assigns the edges and c1–c4 fields directly and never touches the new fields, so a reloaded project keeps whatever defaults the user chose.

With the amounts now variable, the four copies of the ternary are worth folding into one private helper, DefaultEdgeDistanceFor(double radius). C1 and C3 call it with R1, and C2 and C4 call it with R2. The R1/R2 split stays exactly as the comment in the C2 branch describes it, and that comment stays true. The helper reads AnchorGroupLayoutNr on each call, as the inline expressions do now, so a layout change between two Edges assignments still counts.

The input rule needs care. In this class a negative distance means "edge absent". The C setters turn any negative value into -1 and clear the bit. If a caller could set DefaultEdgeDistance to -10, switching on bit 2 with no layout would write C1 = -10 while bit 2 stays set. The mask and the distance would then disagree. To prevent that, the setters coerce negative, NaN and infinite values to 0. Zero is already treated as a present distance: the C4 comment shows Edges 0 with C4 = 0 giving Edges 4.

I chose coercion over throwing ArgumentOutOfRangeException because it matches how the C setters quietly normalise bad input. It also keeps a data-bound text box from causing an exception in the binding. The check lives in one private static helper, so both properties apply the same rule.

With a layout present, the result is still radius plus clearance. If R1 were itself negative, a small clearance could still produce a negative distance. That is already possible today with the 50, so I keep the behaviour unchanged and only make sure the clearance alone is never negative.

Each setter compares the coerced value with the stored one and raises its own name through firePropertyChangedEvent only when the value actually changes. This matches R1 and R2. Changing a default does not go back and rewrite C1–C4. It only affects edges whose bit is set later while their model distance is negative. I state this in the doc comments so nobody expects existing distances to follow the new default. I also add ResetEdgeDefaults, which sets both properties back to the constants through their setters, so the notifications fire as usual.

Here are two examples. With no layout, Edges goes from 0 to 2 and the model C1 is negative. Today that gives C1 = 100. After the change it still gives 100 by default, and after DefaultEdgeDistance = 150 it gives C1 = 150. With a layout present, R1 = 30, and the bit for C1 being set, today's code gives 80. After DefaultEdgeClearance = 20 it gives 50. If the caller sets DefaultEdgeClearance = -5, the property reads back 0 and C1 becomes 30.

The comment above the C1 branch currently says the default "is R1 + 50, otherwise 100" and gives R1 = 30 → 80 as the example. That would be false once the amounts can move, so I rewrite it to name the two properties and say the example holds for their starting values. The remark that Edges alone is raised, not C1–C4, stays true. I am not changing which notifications the Edges setter sends, since that is a separate question and callers may rely on the current behaviour.

Other callers are unaffected. The layout control sets C3 and C4 directly and adjusts Edges by adding and subtracting bits. The C setters never use the defaults, so C3 = value or C4 = value behaves as before. The Edges arithmetic only reaches the defaults when a bit is set and the model distance is negative, and it then gets the same 100 or R + 50 until someone changes the properties. No public name is renamed or removed.

A test should first pin down backward compatibility. On a new view model, with no layout, Edges 0 → 2 with C1 negative should give 100. With a layout and R2 = 40, Edges 0 → 8 should give C2 = 90. It should then set each property and check the new results, including that C2/C4 follow R2 and C1/C3 follow R1. It should check that −3, NaN and PositiveInfinity read back as 0. It should check that setting the same value twice raises the notification only once. It should check that changing a default leaves an already non-negative C3 unchanged when Edges toggles an unrelated bit. Finally it should check that ResetEdgeDefaults returns both amounts to 100 and 50.

@@ -110,6 +110,16 @@
         /// Starts at 4, only the C4 bit set, until a model load replaces it.
         /// </summary>
         private int edges=4;
+        private const double InitialEdgeDistance = 100;
+        private const double InitialEdgeClearance = 50;
+        /// <summary>
+        /// Distance in mm given to a newly enabled edge when there is no anchor group layout.
+        /// </summary>
+        private double defaultEdgeDistance = InitialEdgeDistance;
+        /// <summary>
+        /// Clearance in mm added to R1 or R2 for a newly enabled edge when a layout is present.
+        /// </summary>
+        private double defaultEdgeClearance = InitialEdgeClearance;
         public double R1
         {
             get
@@ -311,12 +321,13 @@
                         {
                             // A newly set bit only gets a default if the model distance is
                             // negative, otherwise the existing value is kept. With a layout other
-                            // than None the default is R1 + 50, otherwise 100; for example R1 = 30
+                            // than None the default is R1 + DefaultEdgeClearance, otherwise
+                            // DefaultEdgeDistance; with their starting values 50 and 100, R1 = 30
                             // gives C1 = 80, and Edges going from 0 to 2 with no layout gives C1 =
                             // 100.
                             if (C1 < 0)
                             {
-                                c1 = (AnchorGroupLayoutNr != AnchorGroupLayout.None ? (R1 + 50) : 100);
+                                c1 = DefaultEdgeDistanceFor(R1);
                                 Position.Geometry.C1[Linear.mm] = c1;
                             }
                         }  
@@ -334,7 +345,7 @@
                             {
                                 // C2 and C4 take their default from R2, while C1 and C3 take
                                 // theirs from R1.
-                                c2 = (AnchorGroupLayoutNr != AnchorGroupLayout.None ? (R2 + 50) : 100);
+                                c2 = DefaultEdgeDistanceFor(R2);
                                 Position.Geometry.C2[Linear.mm] = c2;
                             }
                         }  
@@ -350,7 +361,7 @@
                         {
                             if (C3 < 0)
                             {
-                                c3 = (AnchorGroupLayoutNr != AnchorGroupLayout.None ? (R1 + 50) : 100);
+                                c3 = DefaultEdgeDistanceFor(R1);
                                 Position.Geometry.C3[Linear.mm] = c3;
                             }
                         }  
@@ -366,7 +377,7 @@
                         {
                             if (C4 < 0)
                             {
-                                c4 = (AnchorGroupLayoutNr != AnchorGroupLayout.None ? (R2 + 50) : 100);
+                                c4 = DefaultEdgeDistanceFor(R2);
                                 Position.Geometry.C4[Linear.mm] = c4;
                             }
                         }  
@@ -378,6 +389,75 @@
             }
         }
         
+        /// <summary>
+        /// Distance in mm that the Edges setter gives to an edge it switches on while the anchor
+        /// group layout is None and the model distance is negative. Starts at 100. Negative, NaN
+        /// or infinite values are stored as 0. A change only affects edges enabled later;
+        /// distances already in the model are kept.
+        /// </summary>
+        public double DefaultEdgeDistance
+        {
+            get { return defaultEdgeDistance; }
+            set
+            {
+                double checkedValue = SanitizeEdgeDefault(value);
+                if (defaultEdgeDistance != checkedValue)
+                {
+                    defaultEdgeDistance = checkedValue;
+                    firePropertyChangedEvent("DefaultEdgeDistance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clearance in mm that the Edges setter adds to R1 (for C1 and C3) or R2 (for C2 and C4)
+        /// when it switches an edge on while a layout other than None is present and the model
+        /// distance is negative. Starts at 50. Negative, NaN or infinite values are stored as 0,
+        /// and distances already in the model are kept.
+        /// </summary>
+        public double DefaultEdgeClearance
+        {
+            get { return defaultEdgeClearance; }
+            set
+            {
+                double checkedValue = SanitizeEdgeDefault(value);
+                if (defaultEdgeClearance != checkedValue)
+                {
+                    defaultEdgeClearance = checkedValue;
+                    firePropertyChangedEvent("DefaultEdgeClearance");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts both defaults back to their starting values of 100 and 50.
+        /// </summary>
+        public void ResetEdgeDefaults()
+        {
+            DefaultEdgeDistance = InitialEdgeDistance;
+            DefaultEdgeClearance = InitialEdgeClearance;
+        }
+
+        /// <summary>
+        /// Default for an edge whose bit has just been set: radius plus DefaultEdgeClearance when
+        /// a layout other than None is present, otherwise DefaultEdgeDistance.
+        /// </summary>
+        private double DefaultEdgeDistanceFor(double radius)
+        {
+            return AnchorGroupLayoutNr != AnchorGroupLayout.None ? (radius + defaultEdgeClearance) : defaultEdgeDistance;
+        }
+
+        /// <summary>
+        /// Zero stands in for a negative, NaN or infinite input, so neither default is negative
+        /// on its own.
+        /// </summary>
+        private static double SanitizeEdgeDefault(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0;
+            return value;
+        }
+
         public double Smin{
             get{
                 // Smin and Cmin are read from the anchor of the current Position on every access.
